When the file list overflows, its first column is always narrowed by the same 22 pixels to make room for the vertical scroll bar. That is enough for a standard bar, but not when Windows uses a wider one because of display scaling or accessibility settings. The room given up should grow with the system's scroll bar width. Users with normal or narrower bars should see no change.

UpdateListColumns multiplies the height of the first row by the item count and compares the product with the height of the list. When the rows do not fit, it turns off background drawing and sets the first column to its recorded starting width minus a literal 22. That literal stands for the space the vertical scroll bar takes, but nothing ties it to the bar Windows actually draws. A standard bar is 17 pixels wide, so 22 covers it with 5 to spare. A bar wider than 22 takes more than the column gives up, so the columns probably no longer fit beside it and the list would likely gain a horizontal scroll bar or hide the end of its last column.

Windows Forms already exposes the width in use as SystemInformation.VerticalScrollBarWidth, and the namespace is imported here. I add the same 5 pixels of slack to that value and keep 22 as a lower bound. I considered scaling the 22 by the form's DPI, but the scroll bar width is also a setting of its own, so a user at 96 DPI with wide bars would get no help. Asking for the metric directly covers both causes. The lower bound matters because some setups report a bar slightly under 17, and their column should not shift by a pixel or more for no benefit.

Take a recorded column width of 300 and a list that overflows. With a 17-pixel bar the present code gives 278, and the new code gives 278 as well, since 17 plus 5 is 22. With a 34-pixel bar the present code still gives 278, which leaves 22 pixels for a bar that needs 34; the new code reserves 39 and gives 261. With an 8-pixel bar the sum is 13, the lower bound wins and the result stays 278.

The subtraction still starts from the recorded width and not the current one, so repeated calls do not shrink the column step by step. I read the metric on each call instead of storing it, so a changed setting takes effect the next time the columns are updated. It does not resize the column at the moment the setting changes, and I think that is acceptable for a rarely touched preference. The overflow condition and the switch for background drawing stay as they are, and the method keeps its signature, so callers need no change. The comment that promises a loss of 22 pixels has to be tied to a standard bar.

A test should pin down the reserve at widths below, at and above 17, and check that two updates in a row on an overflowing list give the same column width. Since the metric comes from the system, a check on a real form should derive its expected value from the same property instead of assuming 17.

@@ -111,6 +111,15 @@
             /// Theme flag seen by the previous AdjustOnThemeChange call; starts false.
             /// </summary>
             private bool lastThemeState;
+            /// <summary>
+            /// Least number of pixels the first list column gives up when the list scrolls; enough
+            /// for a standard 17-pixel vertical scroll bar plus ScrollBarPadding.
+            /// </summary>
+            private const int MinScrollBarReserve = 22;
+            /// <summary>
+            /// Slack in pixels kept on top of the scroll bar's own width.
+            /// </summary>
+            private const int ScrollBarPadding = 5;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Init(Form e)
@@ -208,6 +217,15 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetScrollBarReserve()
+            {
+                // The system width is read on every call, so a changed display setting counts from
+                // the next column update on. Example: a 17-pixel bar reserves 22, a 34-pixel bar
+                // reserves 39, and an 8-pixel bar still reserves 22.
+                return Math.Max(MinScrollBarReserve, SystemInformation.VerticalScrollBarWidth + ScrollBarPadding);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void UpdateListColumns()
             {
                 ColumnHeader firstColumn = mainForm.fileListView.Columns[0];
@@ -215,11 +233,12 @@
 
                 // An empty list takes the else branch, so Items[0] is read only when it exists.
                 // Example: 10 rows of 17 pixels is 170 against a 150-pixel list, so background
-                // drawing stops and the first column loses 22 pixels.
+                // drawing stops and the first column loses the scroll bar reserve, 22 pixels with
+                // a standard bar and more with a wider one.
                 if (itemCount > 0 && mainForm.fileListView.Items[0].Bounds.Height * itemCount > mainForm.fileListView.Height)
                 {
                     mainForm.fileListView.DrawBackgroundImage = false;
-                    firstColumn.Width = initialDimensions[firstColumn.ToString()] - 22;
+                    firstColumn.Width = initialDimensions[firstColumn.ToString()] - GetScrollBarReserve();
                 }
                 else
                 {
